Seen from a distance, the Mistlands_Giant1 ruin loses half of itself. Its lower level of detail covers only the skull, so the ribs vanish as soon as the location drops out of its near level, although the skull beside them is still drawn. The whole ruin should stay in view until it is culled, with each of its parts present at both levels. The switching heights, the near parts, and the rule that the lower level is not copied into relics must stay as they are. An extra far mesh for the ribs under that prefab is expected.

Mistlands_Giant1 is built from two boxes, giant_skull and giant_ribs, and then gets one more, giant_skull_LOD1, with the same size and position as the skull. The LODGroup puts every renderer except that last one in the near level at .5, and puts only giant_skull_LOD1 in the level at .1. Nothing represents the ribs in the second level, and that is the whole cause. A level of detail group draws the renderers of the active level and hides those that belong only to the other levels.

Relative screen heights show it. At .7 the near level is active and both giant_skull and giant_ribs are drawn. At .3 the lower level is active, and today only giant_skull_LOD1 is drawn, so a box ten units wide and six high disappears while its neighbour stays. Once the far level is complete, .3 gives giant_skull_LOD1 and giant_ribs_LOD1. At .05 the location is culled both before and after, because the thresholds keep their values.

The narrowest fix is one more hand-written Box call for the ribs and one more entry in the far array. It would work, but it keeps the weakness that let this happen: the skull's size and position are typed twice, and the far level is a separate list that somebody has to remember to extend. I prefer to write the parts of this ruin once, in skullAndRibs, and derive both levels from that array. A part added to it later then lands in both levels without further thought.

Another tempting route is to list the existing giant_ribs renderer in both levels, which the engine allows. I reject it because the comment above the locations says the lower level is not copied. Code that skips whatever renderers the lower level holds would then probably skip the ribs altogether, and the relic would lose them. Separate far boxes keep the two sets disjoint, just as the skull already does. Leaving the ribs outside the group is no better, since they would then ignore the culling height that applies to the skull.

The box loop now has two users, so I move it into JotunnBoxes, which takes an optional suffix and returns the renderers in part order. Location calls it without a suffix. Appending null to a string in C# leaves the string unchanged, so the near boxes keep exactly the names they have in the present loop, and they are created in the same order with the same sizes and positions. The other locations pass through the same call and get no group, because only JotunnLevels adds one.

Order matters inside JotunnLevels. It has to collect the near renderers before it creates the far boxes, otherwise the far ones would end up in the near level and both would draw on top of each other. The present code avoids that by filtering out lod1 by identity. With several far boxes, taking the near set first is simpler than excluding a list, and a comment there states the reason so nobody reorders the two lines.

Location registers the prefab for soft references before the levels are attached. That is already the case today, as the group is added to the object Location returns. The registry is handed the same GameObject that is completed afterwards, so I leave that sequence alone. The two heights become named constants beside jotunnLocations, since they now sit in a helper rather than next to the ruin they describe. The new members carry the jotunn prefix because World is a partial class whose other parts might already use a plainer name.

One difference can be noticed from outside: the prefab has four mesh renderers under it instead of three. Anything that separates copied meshes by level, or by the _LOD1 ending, should treat the new box like the skull's far box. Code that expects exactly one far renderer would have to change, and that still has to be checked in the presentation that builds the relics. World's constructor calls JotunnAssets as before, with nothing new to pass.

A test should read the levels back from the Mistlands_Giant1 prefab. It should find giant_skull and giant_ribs in the first, giant_skull_LOD1 and giant_ribs_LOD1 in the second, no renderer shared between them, and heights of .5 and .1. It is also worth pinning that each far box has the position and size of its near counterpart, and that a location such as Mistlands_Giant2 gets neither a LODGroup nor any _LOD1 box from this helper.

@@ -2,7 +2,8 @@
  * Jotunn Blood's part of the stand-in world: the effect prefabs its presentation copies (the stone
  * golem's footstep dust, the troll's ground-slam ring, the golem and sledge hit sounds), the charred
  * giant with its greatsword swing and the sword it holds, and the seven zone locations whose prefabs
- * it turns into stone relics (loaded through soft references).
+ * it turns into stone relics (loaded through soft references), the first of them with a lower level of
+ * detail for each of its parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public sealed partial class World
     {
+        /// <summary>The relative screen heights down to which a location's near and far levels are drawn.</summary>
+        const float jotunnNearHeight = .5f, jotunnFarHeight = .1f;
+
         readonly List<ZoneSystem.ZoneLocation> jotunnLocations = new List<ZoneSystem.ZoneLocation>();
 
         partial void JotunnAssets()
@@ -49,11 +53,13 @@
             prefabs.Add(sword);
 
             // The locations: ruins of giants and their swords, and frozen ships, each a few meshes;
-            // the first has a lower level of detail that is not copied.
-            GameObject skull = Location("Mistlands_Giant1", ("giant_skull", new Vector3(6f, 5f, 7f), new Vector3(0f, 2f, 0f)), ("giant_ribs", new Vector3(10f, 6f, 3f), new Vector3(0f, 3f, 8f)));
-            GameObject lod1 = Box(skull, "giant_skull_LOD1", new Vector3(6f, 5f, 7f), new Vector3(0f, 2f, 0f));
-            LODGroup lods = skull.AddComponent<LODGroup>();
-            lods.SetLODs(new[] { new LOD(.5f, skull.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.gameObject != lod1).ToArray<Renderer>()), new LOD(.1f, new Renderer[] { lod1.GetComponent<MeshRenderer>() }) });
+            // the first has a lower level of detail, with a far box for each part, that is not copied.
+            (string part, Vector3 size, Vector3 at)[] skullAndRibs =
+            {
+                ("giant_skull", new Vector3(6f, 5f, 7f), new Vector3(0f, 2f, 0f)),
+                ("giant_ribs", new Vector3(10f, 6f, 3f), new Vector3(0f, 3f, 8f)),
+            };
+            JotunnLevels(Location("Mistlands_Giant1", skullAndRibs), skullAndRibs);
             Location("Mistlands_Giant2", ("giant_arm", new Vector3(3f, 14f, 3f), new Vector3(2f, 6f, 0f)), ("giant_hand", new Vector3(5f, 2f, 4f), new Vector3(2f, 1f, 3f)));
             Location("Mistlands_Swords1", ("sword_blade", new Vector3(1.2f, 20f, .3f), new Vector3(0f, 8f, 0f)), ("sword_guard", new Vector3(5f, .8f, .8f), new Vector3(0f, 18f, 0f)));
             Location("Mistlands_Swords2", ("sword_blade", new Vector3(1f, 16f, .3f), new Vector3(-3f, 6f, 0f)), ("sword_blade_broken", new Vector3(1f, 6f, .3f), new Vector3(4f, 2f, 1f)));
@@ -65,9 +71,31 @@
         GameObject Location(string name, params (string part, Vector3 size, Vector3 at)[] parts)
         {
             GameObject go = Asset(name);
-            foreach (var (part, size, at) in parts) Box(go, part, size, at);
+            JotunnBoxes(go, parts);
             jotunnLocations.Add(new ZoneSystem.ZoneLocation { m_name = name, m_prefabName = name, m_prefab = new SoftReference<GameObject>(AssetRegistry.Register(go)) });
             return go;
+        }
+
+        /// <summary>A box for each part, named after it plus the suffix; returns their renderers in the same order.</summary>
+        Renderer[] JotunnBoxes(GameObject go, (string part, Vector3 size, Vector3 at)[] parts, string suffix = null)
+        {
+            var renderers = new Renderer[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var (part, size, at) = parts[i];
+                renderers[i] = Box(go, part + suffix, size, at).GetComponent<MeshRenderer>();
+            }
+            return renderers;
+        }
+
+        /// <summary>Gives a location a near and a far level of detail, each with all of its parts.</summary>
+        void JotunnLevels(GameObject go, (string part, Vector3 size, Vector3 at)[] parts)
+        {
+            // The near renderers are taken before the far boxes exist, so that no far one is among them.
+            Renderer[] near = go.GetComponentsInChildren<MeshRenderer>(true).ToArray<Renderer>();
+            Renderer[] far = JotunnBoxes(go, parts, "_LOD1");
+            LODGroup lods = go.AddComponent<LODGroup>();
+            lods.SetLODs(new[] { new LOD(jotunnNearHeight, near), new LOD(jotunnFarHeight, far) });
         }
 
         partial void JotunnScene()
